The dealer and registered-user methods each spell out the same rules by hand: how a dealer name becomes the stored path, which distributor rows are left out, and when a write counts as successful. A change to any rule has to be repeated in every copy, and a missed copy would make counts, lists and deletes disagree. State each rule once. Two faults in how the statements are put together should go too: searching users with curly braces in a filter should treat them as ordinary text, and updating a dealer with nothing to change should return false instead of sending a broken statement.

The seven methods that work on UserRegister all contain the same block. It tests the dealer name, puts it into the /DealersDomain path when it is present, and falls back to the plain database file name when it is empty. The copies differ only in the casing of the parameter, which is virualname in GetUserRegisterInfo and VirualName elsewhere. Nothing ties them together, so they agree only because nobody has changed one without the others.

The distributor rule has the same problem. The count, the list and the two deletes each pass the same three-table UNION as a format argument and wrap it in a "guid not in" test. These four have to agree in substance: if a fourth distributor table were added to the count but not to DelDealersRegisterUser, the delete would remove rows that the count had never reported. A rule that decides what gets deleted is a poor thing to keep in four places.

The third repetition is the ending of the write methods. Six of them run ExecuteSql, convert the result with TypeConvert.ToInt, compare it with zero, and spread the answer over an if and an else. That is harmless in itself, but it makes each method look longer and more particular than it is, and it hides the one line that really differs, which is the statement.

Looking at how the statements are assembled, I find a real fault in GetUserRegisterInfo. The filter clauses in concode are concatenated into the format string itself, and string.Format then runs over the result. Anything the user types into a filter is therefore read as format syntax. Braces have a meaning there that nobody searching for a name would expect.

Take the name filter a{b}. Assuming SqlSafeString leaves braces alone, as it probably does, the format string today contains '%a{b}%', and string.Format throws a FormatException because b is not an argument index. The filter {0} is quieter and worse: it does not throw, but is replaced by the dealer's path, so the query looks for a pcname containing that path. In the new form only the fixed text with the dealer path is formatted, and the filters are joined on afterwards. The two searches then test pcname against '%a{b}%' and '%{0}%', exactly as typed.

The fix is mostly a matter of order, but the small clause builder has to avoid the same trap. DealerUserLike does use string.Format, with the column and the escaped value as arguments. Arguments are not scanned for placeholders, so a brace in the value comes through untouched, and the finished clause is never used as a format string again. Doubling the braces before formatting would also work, but it would be one more rule to remember for every future filter.

The second fault is in UpdateDealersData. It starts the builder with the update prefix, appends an assignment for each property that is not null, and cuts the last character on the assumption that it is a comma. If no property is set, the last character is the space after "set". For an opid of d1 the text then reads "set where opid='d1'", which no database will accept. Whether a caller can reach this depends on the model's properties all being nullable, which the null tests suggest is probably the case.

I want the builder to hold only the assignments, because then its length answers the question directly. Zero length means there is nothing to change, and the method returns false without running an update. Otherwise the final comma goes and the statement is formed around what is left. With only KFID set to 7 and opid d1, the old and the new code both produce "set KFID=7 where opid='d1'", so ordinary updates send the same text as now.

False is the natural answer for the empty case. The method already answers false when no row is affected, and an update with no assignments affects none. Returning true would claim a change that did not happen, and throwing an exception of our own would give callers a new failure to handle in place of the old one. The opid is still worked out before the assignments are collected. I leave that step where it is, since moving it would gain little and would blur the purpose of the change.

For the shared rules I choose a small method for the path, a constant for the distributor clause and a small method for the affected-row test. A single helper that built the whole where clause is tempting, but the statements do not share one. The upid update and the two methods that set virualname to '*' test the dealer path without excluding distributors, while the deletes and reads do exclude them. Folding both into one helper would either change those three updates or need a flag, so separate pieces are more honest.

That difference also matters for the description at the top of the file, which says without qualification that distributor rows are left out. This is true of the count, the list and the deletes, but not of the three updates. Now that the exclusion has a name, the description should say which methods use it. I do not extend the exclusion to the updates: that would change which rows can be updated, and nothing in the code says it is wanted.

The new members are private. GroupComponent and NetComponent both derive from WebEditionDataAccess, and these pieces are details of how this part of the class builds its SQL, not something to offer to subclasses. The class is partial, so the names must not clash with members declared in its other parts. I pick fairly specific names for that reason, and a build will settle the matter. All the public signatures stay as they are, including the order parameter of GetUserRegisterInfo, which I leave alone because giving it a meaning would be a separate decision.

For ordinary input the resulting queries must mean what they mean now. With the dealer name shop1, the count still tests virualname against the /DealersDomain/shop1 path and then applies the three-table exclusion. With an empty name it still uses the plain file name. The exclusion text differs from today's at most in spacing, and so does the list query, where a few doubled spaces disappear. Empty filters still contribute nothing, and the filters keep their order: pcname, constype, tel, imie.

Tests should pin down the places where a slip would be quiet. One should seed an ordinary user and a distributor under the same dealer, then check that the count, the list and the bulk delete all treat the distributor as absent, while the upid update still reaches it. Another should search for names containing a{b} and {0} and expect the matching rows. For UpdateDealersData, a model with nothing set should give false and leave the row as it was, and a model with one property and one with several should show that the comma is cut correctly. An empty dealer name deserves a case as well, because it takes the other branch of the path rule.

@@ -2,9 +2,11 @@
  * Reads, updates and deletes dealer and registered-user rows, and reads rows for customer, staff
  * and image-type statistics. Each method builds one SQL string and runs it through
  * DbHelperOleDb.Create(DbName). The user methods share one pattern: a dealer's virtual name is
- * turned into the path string stored in UserRegister.virualname, or into the plain database file
- * name when it is empty. Rows whose guid appears in any of the three distributor tables are left
- * out. The update and delete methods return true when the statement affects at least one row.
+ * turned by DealerUserPath into the path string stored in UserRegister.virualname, or into the
+ * plain database file name when it is empty. The user count, the user list and the user deletes
+ * also add OrdinaryUserClause, which leaves out rows whose guid appears in any of the three
+ * distributor tables; the user updates do not. The update and delete methods return true when the
+ * statement affects at least one row.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,45 @@
 {
     public partial class WebEditionDataAccess : BaseWEBEditionName
     {
+        // Leaves out users whose guid is in UserDistributer, ShareDistributer or
+        // CompanyDistributer. UNION merges the three guid lists, and the derived table is aliased
+        // t so it can be selected from. It starts with " and", so it must follow a where clause.
+        private const string OrdinaryUserClause =
+            " and guid not in (select guid from (Select guid from UserDistributer" +
+            " UNION Select guid from ShareDistributer" +
+            " UNION Select guid from CompanyDistributer)t)";
+
+        /// <summary>
+        /// 经销商虚拟站点名称转换为用户表中存储的路径
+        /// </summary>
+        private string DealerUserPath(string VirualName)
+        {
+            // UserRegister stores the dealer's database path in virualname. A name such as shop1
+            // is placed in the /DealersDomain path, and an empty name means the main database,
+            // stored as the plain file name.
+            if (StringPlus.IsNullOrEmpty(VirualName))
+            { return "BELRATOR.mdb"; }
+            return string.Format("/DealersDomain/{0}/webData/BELRATOR.mdb", StringPlus.SqlSafeString(VirualName));
+        }
+
+        /// <summary>
+        /// 生成用户模糊查询条件,值为空时不加条件
+        /// </summary>
+        private string DealerUserLike(string column, string value)
+        {
+            if (StringPlus.IsNullOrEmpty(value))
+            { return ""; }
+            return string.Format(" and ({0} like '%{1}%')", column, StringPlus.SqlSafeString(value));
+        }
+
+        /// <summary>
+        /// 执行语句并返回是否至少影响一行
+        /// </summary>
+        private bool AffectsDealerRows(string sql, string DbName)
+        {
+            return TypeConvert.ToInt(DbHelperOleDb.Create(DbName).ExecuteSql(sql)) > 0;
+        }
+
         /// <summary>
         /// 更新经销商资料
         /// <param name="model">需要更新的经销商实体信息</param>
@@ -41,8 +82,8 @@
             }
             // Only model properties that are not null become assignments, so a null property
             // leaves its stored column value unchanged.
+            // The builder holds the assignments alone; the statement is formed around them below.
             StringBuilder Sql = new StringBuilder();
-            Sql.Append("Update BELRATOR_DEALERS set ");
 
             if (model.KFID != null) Sql.Append("KFID=" + StringPlus.SqlSafeString(model.KFID.ToString()) + ",");
             if (model.KHID != null) Sql.Append("KHID=" + StringPlus.SqlSafeString(model.KHID.ToString()) + ",");
@@ -69,18 +110,14 @@
             if (model.ISFXSL != null) Sql.Append("ISFXSL=" + StringPlus.SqlSafeString(model.ISFXSL.ToString()) + ",");
             if (model.MANAGE != null) Sql.Append("MANAGE=" + StringPlus.SqlSafeString(model.MANAGE.ToString()) + ",");
             if (model.INVOICE != null) Sql.Append("INVOICE=" + StringPlus.SqlSafeString(model.INVOICE.ToString()) + ",");
-            // Every appended assignment ends with a comma, and dropping the last character removes
-            // the final one before the where clause. With only KFID and TEL set, the text ends
-            // with the TEL assignment and a comma, and that comma is cut here.
-            var aaa = Sql.ToString().Length - 1;
-            var FE = Sql.ToString().Remove(aaa);
-            FE += string.Format(" where opid='{0}'", StringPlus.SqlSafeString(DealersID));
-            // The ExecuteSql result is converted to int and treated as the affected row count.
-            // Zero rows, for example an opid with no match, gives false.
-            if (TypeConvert.ToInt(DbHelperOleDb.Create(DbName).ExecuteSql(FE)) > 0)
-            { return true; }
-            else
-            { return false; };
+            // With every property null there is nothing to change, so no update is sent and the
+            // answer is the same as for an opid with no match.
+            if (Sql.Length == 0)
+            { return false; }
+            // Every appended assignment ends with a comma; the final one is cut here.
+            Sql.Length--;
+            string update = string.Format("Update BELRATOR_DEALERS set {0} where opid='{1}'", Sql.ToString(), StringPlus.SqlSafeString(DealersID));
+            return AffectsDealerRows(update, DbName);
         }
 
 
@@ -90,23 +127,8 @@
         /// </summary>
         public override int GetDealersRegisterUserCount(string VirualName, string DbName)
         {
-            // UserRegister stores the dealer's database path in virualname. A name such as shop1
-            // becomes /DealersDomain/shop1/webData/BELRATOR.mdb, and an empty name means the main
-            // database, stored as BELRATOR.mdb.
-            if (!StringPlus.IsNullOrEmpty(VirualName))
-            {
-                VirualName = string.Format("/DealersDomain/{0}/webData/BELRATOR.mdb", StringPlus.SqlSafeString(VirualName));
-            }
-            else
-            {
-
-                VirualName = "BELRATOR.mdb";
-            }
-
-            // Counts the dealer's users, leaving out those whose guid is in UserDistributer,
-            // ShareDistributer or CompanyDistributer. UNION merges the three guid lists, and the
-            // derived table is aliased t so it can be selected from.
-            var Path = string.Format("select count(*) from UserRegister where virualname='{0}' and guid not in (select guid from ({1})t)", VirualName, "Select guid from UserDistributer UNION Select guid from ShareDistributer UNION Select guid from CompanyDistributer");
+            // Counts the dealer's ordinary users; distributors are left out.
+            var Path = string.Format("select count(*) from UserRegister where virualname='{0}'", DealerUserPath(VirualName)) + OrdinaryUserClause;
             // count(*) yields one row with one column; its first cell is read as a string and
             // converted to int.
             return TypeConvert.ToInt(DbHelperOleDb.Create(DbName).ExecuteDataset(Path).Tables[0].Rows[0][0].ToString());
@@ -120,29 +142,14 @@
         public override bool DelDealersImieInfo(string pcid, string uniqueid, string VirualName, string DbName)
         {
 
-            // Uses the same name-to-path mapping as the other user methods, so the delete only
-            // reaches rows registered under this dealer's path.
-            if (!StringPlus.IsNullOrEmpty(VirualName))
-            {
-                VirualName = string.Format("/DealersDomain/{0}/webData/BELRATOR.mdb", StringPlus.SqlSafeString(VirualName));
-            }
-            else
-            {
-
-                VirualName = "BELRATOR.mdb";
-            }
-
             // Deletes only rows that match both pcid and uniqueid under this dealer path. A row
             // whose guid is in a distributor table is not deleted even when both values match.
             string sql = string.Format(
-                "Delete from UserRegister where pcid='{0}' and uniqueid='{1}' and virualname='{2}'" +
-                " and guid not in (select guid from({3})t)", StringPlus.SqlSafeString(pcid), StringPlus.SqlSafeString(uniqueid), VirualName, "Select guid from UserDistributer UNION Select guid from ShareDistributer UNION Select guid from CompanyDistributer");
+                "Delete from UserRegister where pcid='{0}' and uniqueid='{1}' and virualname='{2}'",
+                StringPlus.SqlSafeString(pcid), StringPlus.SqlSafeString(uniqueid), DealerUserPath(VirualName)) + OrdinaryUserClause;
             // False means no row matched, including the case where the only match was a
             // distributor row.
-            if (TypeConvert.ToInt(DbHelperOleDb.Create(DbName).ExecuteSql(sql)) > 0)
-            { return true; }
-            else
-            { return false; }
+            return AffectsDealerRows(sql, DbName);
 
         }
 
@@ -154,27 +161,11 @@
         /// </summary>
         public override bool DelDealersRegisterUser(string VirualName, string DbName)
         {
-            // Maps the dealer name to its stored path before the bulk delete below.
-            if (!StringPlus.IsNullOrEmpty(VirualName))
-            {
-                VirualName = string.Format("/DealersDomain/{0}/webData/BELRATOR.mdb", StringPlus.SqlSafeString(VirualName));
-            }
-            else
-            {
-
-                VirualName = "BELRATOR.mdb";
-            }
-
             // Removes every ordinary user registered under the dealer. Distributor guids are
             // excluded, so those rows stay in UserRegister.
-            string sql = string.Format(
-                "Delete from UserRegister where virualname='{0}'" +
-                " and guid not in (select guid from({1})t)", VirualName, "Select guid from UserDistributer UNION Select guid from ShareDistributer UNION Select guid from CompanyDistributer");
+            string sql = string.Format("Delete from UserRegister where virualname='{0}'", DealerUserPath(VirualName)) + OrdinaryUserClause;
             // Returns false when the dealer had no ordinary users left to delete.
-            if (TypeConvert.ToInt(DbHelperOleDb.Create(DbName).ExecuteSql(sql)) > 0)
-            { return true; }
-            else
-            { return false; }
+            return AffectsDealerRows(sql, DbName);
 
         }
 
@@ -184,36 +175,18 @@
         /// </summary>
         public override DataTable GetUserRegisterInfo(string imie, string name, string type, string tel, string order, string virualname, string DbName)
         {
-            // Each non-empty filter adds an "and" clause with a contains-style like pattern,
-            // wrapping the escaped value in % signs. For name abc the clause tests pcname against
-            // %abc%. Empty filters add nothing, so when all are empty every ordinary user of the
-            // dealer is returned.
-            string concode = "";
-            if (!StringPlus.IsNullOrEmpty(name))
-                concode = concode + " and (pcname like " + (" '%" + StringPlus.SqlSafeString(name) + "%' ") + ")";
-            if (!StringPlus.IsNullOrEmpty(type))
-                concode = concode + " and (constype like " + (" '%" + StringPlus.SqlSafeString(type) + "%' ") + ")";
-            if (!StringPlus.IsNullOrEmpty(tel))
-                concode = concode + " and (tel like " + (" '%" + StringPlus.SqlSafeString(tel) + "%' ") + ")";
-            if (!StringPlus.IsNullOrEmpty(imie))
-                concode = concode + " and (imie like " + (" '%" + StringPlus.SqlSafeString(imie) + "%' ") + ")";
-            // The same path mapping as elsewhere; it runs after the filters are built, so the
-            // filters never see the mapped value.
-            if (!StringPlus.IsNullOrEmpty(virualname))
-            {
-                virualname = string.Format("/DealersDomain/{0}/webData/BELRATOR.mdb", StringPlus.SqlSafeString(virualname));
-            }
-            else
-            {
-
-                virualname = "BELRATOR.mdb";
-            }
+            // Each non-empty filter adds an "and" clause with a contains-style like pattern. For
+            // name abc the clause tests pcname against %abc%. Empty filters add nothing, so when
+            // all are empty every ordinary user of the dealer is returned.
+            string concode = DealerUserLike("pcname", name)
+                + DealerUserLike("constype", type)
+                + DealerUserLike("tel", tel)
+                + DealerUserLike("imie", imie);
 
             // The filter clauses sit between the virualname test and the distributor exclusion.
-            // The query selects all columns of UserRegister.
-            string Sql = string.Format(
-
-                "select * from UserRegister   where virualname='{0}'" + concode + " and guid not in (select guid from ({1})t)  ", virualname, "Select guid from UserDistributer UNION Select guid from ShareDistributer UNION Select guid from CompanyDistributer");
+            // They are joined on after formatting, so braces in a filter stay ordinary text.
+            string Sql = string.Format("select * from UserRegister where virualname='{0}'", DealerUserPath(virualname))
+                + concode + OrdinaryUserClause;
 
             // Returns the first table of the result set.
             return DbHelperOleDb.Create(DbName).ExecuteDataset(Sql).Tables[0];
@@ -225,24 +198,10 @@
         /// </summary>
         public override bool UpdateDealersUserUpID(string Guid, string upid, string VirualName, string DbName)
         {
-            // Maps the dealer name so the upid change applies only to a user under this dealer's
-            // path.
-            if (!StringPlus.IsNullOrEmpty(VirualName))
-            {
-                VirualName = string.Format("/DealersDomain/{0}/webData/BELRATOR.mdb", StringPlus.SqlSafeString(VirualName));
-            }
-            else
-            {
-
-                VirualName = "BELRATOR.mdb";
-            }
             // upid is converted to int and written unquoted as a number, while the guid and the
             // dealer path select the row.
-            string sql = string.Format("Update UserRegister set upid={0} where guid='{1}' and virualname='{2}'", TypeConvert.ToInt(upid), StringPlus.SqlSafeString(Guid), VirualName);
-            if (TypeConvert.ToInt(DbHelperOleDb.Create(DbName).ExecuteSql(sql)) > 0)
-            { return true; }
-            else
-            { return false; }
+            string sql = string.Format("Update UserRegister set upid={0} where guid='{1}' and virualname='{2}'", TypeConvert.ToInt(upid), StringPlus.SqlSafeString(Guid), DealerUserPath(VirualName));
+            return AffectsDealerRows(sql, DbName);
         }
 
         /// <summary>
@@ -250,24 +209,12 @@
         /// </summary>
         public override bool UpdateDealersOne(string imie, string VirualName, string DbName)
         {
-            if (!StringPlus.IsNullOrEmpty(VirualName))
-            {
-                VirualName = string.Format("/DealersDomain/{0}/webData/BELRATOR.mdb", StringPlus.SqlSafeString(VirualName));
-            }
-            else
-            {
-
-                VirualName = "BELRATOR.mdb";
-            }
             // Gives matching users a fresh dealerposition guid and sets virualname to '*'. That
             // moves them off this dealer's path, so later queries for the dealer no longer return
             // them. One guid is generated per call, so every row matching imie receives the same
             // value.
-            string sql = string.Format("Update UserRegister set dealerposition='{0}',virualname='*'   where imie='{1}' and  virualname='{2}'", System.Guid.NewGuid().ToString(), StringPlus.SqlSafeString(imie), VirualName);
-            if (TypeConvert.ToInt(DbHelperOleDb.Create(DbName).ExecuteSql(sql)) > 0)
-            { return true; }
-            else
-            { return false; }
+            string sql = string.Format("Update UserRegister set dealerposition='{0}',virualname='*'   where imie='{1}' and  virualname='{2}'", System.Guid.NewGuid().ToString(), StringPlus.SqlSafeString(imie), DealerUserPath(VirualName));
+            return AffectsDealerRows(sql, DbName);
         }
 
         /// <summary>
@@ -275,24 +222,12 @@
         /// </summary>
         public override bool DealersLeavingorRestore(string Guid, string deleted, string VirualName, string DbName)
         {
-            // The path mapped here is used only to find the row; the update below replaces it.
-            if (!StringPlus.IsNullOrEmpty(VirualName))
-            {
-                VirualName = string.Format("/DealersDomain/{0}/webData/BELRATOR.mdb", StringPlus.SqlSafeString(VirualName));
-            }
-            else
-            {
-
-                VirualName = "BELRATOR.mdb";
-            }
             // The placeholders do not follow argument order: {0} is the guid, {1} the deleted
-            // value and {2} the dealer path. As in UpdateDealersOne, virualname becomes '*', so
-            // the row leaves this dealer's lists whatever value deleted takes.
-            string sql = string.Format("Update UserRegister set deleted='{1}',virualname='*' where guid='{0}'  and  virualname='{2}'", StringPlus.SqlSafeString(Guid), StringPlus.SqlSafeString(deleted), VirualName);
-            if (TypeConvert.ToInt(DbHelperOleDb.Create(DbName).ExecuteSql(sql)) > 0)
-            { return true; }
-            else
-            { return false; }
+            // value and {2} the dealer path, which is used only to find the row. As in
+            // UpdateDealersOne, virualname becomes '*', so the row leaves this dealer's lists
+            // whatever value deleted takes.
+            string sql = string.Format("Update UserRegister set deleted='{1}',virualname='*' where guid='{0}'  and  virualname='{2}'", StringPlus.SqlSafeString(Guid), StringPlus.SqlSafeString(deleted), DealerUserPath(VirualName));
+            return AffectsDealerRows(sql, DbName);
         }
 
         /// <summary>
